Turning on one of the constraint's drives and telling it where to go are separate steps today. The linear position, linear velocity, angular orientation and swing/twist angular velocity drives each take only enable flags, so a caller who forgets the target, or sets it second, switches on a drive that aims at whatever target the component already holds. Callers should be able to give the target in the same call as the flags for each of these four drives, with the target in place before any drive is switched. The existing flag-only calls must keep working exactly as they do.

The four drive methods on this wrapper, SetLinearPositionDrive, SetLinearVelocityDrive, SetAngularOrientationDrive and SetAngularVelocityDrive, take nothing but booleans. The linear pair takes one flag each for X, Y and Z, and the angular pair takes one for swing and one for twist. None of them has anywhere to put a target. The target goes through a separate method for each drive, such as SetLinearPositionTarget, and nothing in a drive method's signature hints that the other half exists.

That split is faithful to the native functions, but it makes an easy mistake for the caller. A drive is only meaningful together with the thing it drives toward. If the flags go through and the target does not, the component probably keeps using whatever target it already had, which may be a leftover from earlier configuration. No exception would point at the omission; the body would simply move somewhere unexpected.

I want one call that carries both. An overload of each drive method with the target as a trailing ref argument reads naturally, because the flags stay in the order callers already know and the extra argument says what the drive is for. A new method name would work too, but it would put a third name beside two that already describe the operation. Making the target an optional argument on the existing signature is not attractive: a ref parameter cannot have a default value, and changing the signature would disturb code already compiled against it.

Inside the overload I send nothing to the engine directly. Each one calls the matching target method and then the flag-only drive method, so the parameter packing stays in one place and there is no second copy of a native function name or a struct size to keep in step. The order matters, and I put the target first. If that first call throws, the drive has not been switched by this call. If both succeed, the target is already stored when the flags take effect, whereas the opposite order leaves a moment where an enabled drive refers to the old one.

Take SetLinearPositionDrive(true, false, true) on a component whose stored position target is the zero vector, where the caller wants a Z offset of 50. Today that call passes three flags and no target, so unless the caller remembers the second method, the target is still zero. With the new form, the caller passes the same three flags plus a vector of (0, 0, 50); SetLinearPositionTarget receives that vector first, then the drive receives true, false, true. On the angular side, SetAngularOrientationDrive(true, false, ref target) stores the rotator and then enables swing while passing false for twist.

Passing false for every flag is still legal and deserves a clear meaning. The target is stored anyway and the drives are then switched off, which is just the two existing steps in sequence. I would rather keep that than skip the target, since a conditional would make the result depend on the flags in a way the signature does not reveal. The angular velocity overload covers only the swing and twist flags of the method it extends; a SLERP drive has its own switch and is outside this need.

Compatibility is straightforward. The new forms differ from the old ones in argument count, so an existing call with two or three booleans still binds to the flag-only method. The factory path that wraps a native pointer through new UPhysicsConstraintComponent(factory.CreateUObject(...)) only touches the constructor and is unaffected. The comment at the top of the file says the function methods wrap their arguments and pass them on by name, which does not describe a method that chains two others, so it needs a sentence covering these.

A test should use a recording stand-in for the inner object and check, for each of the four drives, that exactly two native calls arrive, the target function first and the drive function second. It should also pin that the flags arrive in their declared order, using mixed values such as true, false, true so a swap of neighbouring flags cannot hide, and that the all-false case still sends the target. One more check on each flag-only form should confirm that it still makes a single call.

@@ -6,7 +6,8 @@
  * fields become new wrapper instances built through the inner object's factory, and a zero pointer
  * reads as null. The function methods wrap each argument as a typed parameter pointing at the
  * caller's storage and pass the arguments by name and in order. The result-returning ones cast the
- * returned parameter to the expected type.
+ * returned parameter to the expected type. The drive overloads that also take a target make no
+ * native call of their own: they chain the matching target method and the flag-only drive method.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -178,6 +179,16 @@
 		], out IFunctionParam _);
 	}
 
+	/// <summary>
+	/// Stores the orientation target first and switches the drives second, so an enabled drive
+	/// never starts from an older target. The target is stored even when both flags are false.
+	/// </summary>
+	public void SetAngularOrientationDrive(bool bEnableSwingDrive, bool bEnableTwistDrive, ref FRotator InPosTarget)
+	{
+		SetAngularOrientationTarget(ref InPosTarget);
+		SetAngularOrientationDrive(bEnableSwingDrive, bEnableTwistDrive);
+	}
+
 	public unsafe void SetAngularOrientationDrive(bool bEnableSwingDrive, bool bEnableTwistDrive)
 	{
 		Inner.ProcessEvent("SetAngularOrientationDrive", [
@@ -231,6 +242,16 @@
 			new ByteParam(new Ptr<byte>((byte*)(&ConstraintType))),
 			new FloatParam(new Ptr<float>(&TwistLimitAngle)),
 		], out IFunctionParam _);
+	}
+
+	/// <summary>
+	/// Stores the angular velocity target first and switches the swing and twist drives second.
+	/// The target is stored even when both flags are false.
+	/// </summary>
+	public void SetAngularVelocityDrive(bool bEnableSwingDrive, bool bEnableTwistDrive, ref FVector InVelTarget)
+	{
+		SetAngularVelocityTarget(ref InVelTarget);
+		SetAngularVelocityDrive(bEnableSwingDrive, bEnableTwistDrive);
 	}
 
 	public unsafe void SetAngularVelocityDrive(bool bEnableSwingDrive, bool bEnableTwistDrive)
@@ -354,6 +375,16 @@
 	}
 
 	/// <summary>
+	/// Stores the position target first and switches the per-axis drives second, so an enabled
+	/// drive never starts from an older target. The target is stored even when all flags are false.
+	/// </summary>
+	public void SetLinearPositionDrive(bool bEnableDriveX, bool bEnableDriveY, bool bEnableDriveZ, ref FVector InPosTarget)
+	{
+		SetLinearPositionTarget(ref InPosTarget);
+		SetLinearPositionDrive(bEnableDriveX, bEnableDriveY, bEnableDriveZ);
+	}
+
+	/// <summary>
 	/// The three flags map to the X, Y and Z axes in that order.
 	/// </summary>
 	public unsafe void SetLinearPositionDrive(bool bEnableDriveX, bool bEnableDriveY, bool bEnableDriveZ)
@@ -376,6 +407,16 @@
 		], out IFunctionParam _);
 	}
 
+	/// <summary>
+	/// Stores the velocity target first and switches the per-axis drives second. The target is
+	/// stored even when all flags are false.
+	/// </summary>
+	public void SetLinearVelocityDrive(bool bEnableDriveX, bool bEnableDriveY, bool bEnableDriveZ, ref FVector InVelTarget)
+	{
+		SetLinearVelocityTarget(ref InVelTarget);
+		SetLinearVelocityDrive(bEnableDriveX, bEnableDriveY, bEnableDriveZ);
+	}
+
 	public unsafe void SetLinearVelocityDrive(bool bEnableDriveX, bool bEnableDriveY, bool bEnableDriveZ)
 	{
 		Inner.ProcessEvent("SetLinearVelocityDrive", [
